Session loading can hang for good. The stall timeout only covers the data load, so once the data is in and the bundle preload stops moving, nothing ends the wait and the player sits at a frozen progress bar.

A bundle preload that shows no progress for a full minute should fail the load with the existing timeout code. The data load keeps its 30 seconds, but progress that arrives during one long frame must not count as a stall. Whichever failure comes first should be the one reported, with the progress value left alone afterwards.

The polling loop has two ways to give up. One is the timeout, which needs data.Completed to be false and Time.unscaledTime to be past startTime plus SESSION_DATA_TIMEOUT. The other is a bundle command that has completed with a failed status. A bundle command that simply never completes fits neither, and because the loop runs until the parallel command is complete, it then runs without end.

Suppose the data load finishes at second 12 while bundlesCommand.GetPercent() has been at 0.4 since second 10. From then on the timeout test is false on its first operand, and the bundle test is false because the command is not complete. If a finished data load reports 1, percent is a third of 0.4 plus two thirds, which is 0.8. It stays 0.8 on every later pass, and no status is ever set.

There is a quieter problem in the order of the checks. The timeout is tested before data.Remaining is compared with previous. Say Remaining has been 7 since second 5, one pass runs at second 34, and the next at second 36 because a frame took long. If Remaining has dropped to 6 in between, the present code still sees 36 greater than 35 and fails a load that has just moved.

The third weakness is what happens after a failure. The loop interrupts and keeps polling, and every pass may write status again. After a data timeout, if the interrupted data load then counts as completed, the timeout branch is skipped and control reaches the bundle check. Should the interrupted preload report a failed status, which is plausible but depends on that command, the timeout code is replaced by a consequence of our own interrupt. The reverse order is possible too, with a timeout covering up a genuine bundle failure.

The first comes from one pair of locals, startTime and previous, doing the bookkeeping for one half of the load only. I could add a second pair for the bundles, but then the loop would carry four loose variables and two copies of the same restart logic. A small private class holding the last observed value and the time it changed says the same thing once. I call it StallWatch and create one for the data and one for the bundles.

A single watch over the combined percent is tempting, since that number already blends both halves. I reject it because either half can then hide the other: a data load stuck on one request would go unnoticed as long as bundles trickle in. It would also change what the 30 seconds mean for data, which today follow data.Remaining alone. Two independent watches keep that meaning and add the missing one.

For the bundles, the only progress signal the loop already uses is GetPercent(), so that is what the second watch observes. I do not know how finely it moves; it may well step only when a whole bundle arrives. That is the reason for giving it 60 seconds rather than 30. The cost is real: a player on a very slow connection whose percentage stands still for over a minute now gets a failure, where today the load might have finished eventually. I accept that in exchange for a wait that always reaches a decision.

A bundle stall reports TIMEOUT_ERROR_CODE, the same value the data stall uses. A second number would tell the two apart, but whatever shows or handles the error probably knows 1410100 already, and a new code would need checking against the rest of the error numbering. The summary on the constant has to change, because it says the code belongs to the data load alone.

Inside the loop I record progress first and judge second. With the earlier example, the pass at second 36 observes 6, restarts the data watch, and finds no stall. If Remaining were still 7 at that pass, the watch would keep its time of second 5 and the load would fail as it does now. The comparison stays strictly greater than, so exactly 30 seconds without change is still allowed. The first observation always restarts the watch, because its last value begins as null, which matches how previous behaves at present.

With the stuck bundles, the bundle watch last changes at second 10, so the first pass after second 70 reports a stall, sets the timeout status and interrupts the parallel command. The check also asks that the bundle command is not completed, so a preload that finished long ago never trips it while the data load is still working. The data check keeps its matching condition for the opposite case.

The decision moves into findFailure, which looks at the data stall first, then at a completed but failed preload, then at the bundle stall. That keeps the present precedence when a data stall and a bundle failure show up on the same pass. When nothing is wrong it returns default(ErrorInfo). That has to count as succeeded, and it should, since the code after the loop already relies on a status that no failure has touched.

Observation and judgement run only while status is succeeded, so the first failure is final. Afterwards each pass just repeats the interrupt and continues until the parallel command completes. I keep repeating it, as the present loop does, because a single call might not be enough for that command. Since those passes skip the percent line, the progress value also stays where it was when the load failed.

Two details need care in the watch. It compares with Equals instead of the inequality operator: if the preload ever returned NaN, NaN differs from itself under the operator, and the watch would restart every pass and never fire. It also stores a float, and converting Remaining from an integer is exact for any count a session could plausibly have. The debug warning about moving backwards can read the last value from the data watch, and a null there makes the lifted comparison false, so no separate null test is needed.

A test should pin down four things. Bundles that stand still after the data completes must end with the timeout code once the minute has passed, and bundles that creep forward must not. Data that moves during a frame longer than 30 seconds must keep loading. After a data stall, a preload that completes as failed must leave the timeout code in Status(). The foyer scene control constructs the command without arguments, and nothing here touches that.

@@ -2,7 +2,8 @@
  * Loads all per-session data and asset bundles after login, reports a combined progress value, and
  * fails when loading stalls or bundles fail. execute first tags analytics and crash reporting with
  * the account, then runs the data load and the bundle preload in parallel. It polls both each
- * frame to update percent and watch for a stall. When everything succeeds, it fills in
+ * frame to update percent and watches each of them for a stall of its own. The first failure
+ * interrupts both and is the one reported. When everything succeeds, it fills in
  * crash-report user details and attaches reward components to achievements.
  */
 using System.Collections;
@@ -49,7 +50,8 @@
 	public class InitializeSessionData : Command, IHasProgress, IFailable
 	{
 		/// <summary>
-		/// Status code set when the data load makes no progress for SESSION_DATA_TIMEOUT seconds.
+		/// Status code set when the data load makes no progress for SESSION_DATA_TIMEOUT seconds,
+		/// or the bundle preload makes none for BUNDLES_TIMEOUT seconds.
 		/// </summary>
 		public const int TIMEOUT_ERROR_CODE = 1410100;
 
@@ -67,6 +69,12 @@
 		/// </summary>
 		private const float PERCENT_BUNDLES_WEIGHT = 1f / 3f;
 		private const float SESSION_DATA_TIMEOUT = 30f;
+
+		/// <summary>
+		/// Longer than the data timeout, because a single large bundle may take a while to show up
+		/// in the preload's percentage.
+		/// </summary>
+		private const float BUNDLES_TIMEOUT = 60f;
 
 		public InitializeSessionData() :
 			base()
@@ -144,8 +152,8 @@
 			// failure.
 			var dataCommand = new ExecuteParallel(new Command[] { data, bundlesCommand }).WithInterrupt();
 
-			var startTime = Time.unscaledTime;
-			int? previous = null;
+			var dataWatch = new StallWatch(SESSION_DATA_TIMEOUT);
+			var bundlesWatch = new StallWatch(BUNDLES_TIMEOUT);
 			dataCommand.Execute();
 
 			AllCheatDefinitions cheatDefinitions;
@@ -161,43 +169,31 @@
 			while (!dataCommand.Completed)
 			{
 				yield return null;
-				// The timeout measures time without progress, not total time: startTime is reset
-				// below whenever data.Remaining changes, so the load fails only after 30 s with
-				// the same Remaining count. After Interrupt the loop keeps polling until the
-				// parallel command reports completion.
-				if (!data.Completed && Time.unscaledTime > startTime + SESSION_DATA_TIMEOUT)
-				{
-					this.status = (ErrorInfo)TIMEOUT_ERROR_CODE;
+				// Only the first failure is recorded. Whatever the children report after being
+				// interrupted is a consequence of it and must not replace it.
+				if (status.Succeeded)
+				{
+					if (debugLogging && dataWatch.Last < data.Remaining)
+					{
+						Debug.LogWarning("Progress bar moving backwards! Going from " + dataWatch.Last + " to " + data.Remaining);
+					}
+
+					// Progress is recorded before it is judged, so a pass that sees progress is
+					// never a stall, however long the frame took.
+					dataWatch.Observe(data.Remaining);
+					bundlesWatch.Observe(bundlesCommand.GetPercent());
+					status = findFailure(data, dataWatch, bundlesCommand, bundlesWatch);
+				}
+
+				// After Interrupt the loop keeps polling until the parallel command reports
+				// completion.
+				if (status.Failed)
+				{
 					dataCommand.Interrupt();
 					continue;
 				}
 
-				if (bundlesCommand.Completed)
-				{
-					if (bundlesCommand.Status().Failed)
-					{
-						// A bundle failure overwrites status and interrupts the data load as well.
-						this.status = bundlesCommand.Status();
-						dataCommand.Interrupt();
-						continue;
-					}
-				}
-				if (debugLogging)
-				{
-					if (previous != null && (int)previous < data.Remaining)
-					{
-						Debug.LogWarning("Progress bar moving backwards! Going from " + previous + " to " + data.Remaining);
-					}
-				}
-
 				percent = Mathf.Clamp01(bundlesWeight * bundlesCommand.GetPercent() + dataWeight * data.GetPercent());
-				// previous starts null, so the first pass always records Remaining and restarts
-				// the timer.
-				if (previous != data.Remaining || previous == null)
-				{
-					previous = data.Remaining;
-					startTime = Time.unscaledTime;
-				}
 			}
 
 			if (debugLogging)
@@ -265,6 +261,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks both halves of the load for a failure or a stall, the data load first. Returns a
+		/// succeeded status while there is nothing to report.
+		/// </summary>
+		private static ErrorInfo findFailure(LoadAsyncDataWithLogging data, StallWatch dataWatch,
+			PreloadBundles bundles, StallWatch bundlesWatch)
+		{
+			if (!data.Completed && dataWatch.Stalled)
+			{
+				return (ErrorInfo)TIMEOUT_ERROR_CODE;
+			}
+			if (bundles.Completed && bundles.Status().Failed)
+			{
+				return bundles.Status();
+			}
+			if (!bundles.Completed && bundlesWatch.Stalled)
+			{
+				return (ErrorInfo)TIMEOUT_ERROR_CODE;
+			}
+			return default(ErrorInfo);
+		}
+
 		bool IFailable.Completed { get { return base.Completed; } }
+
+		/// <summary>
+		/// Measures time without progress, not total time: every change of the observed value
+		/// restarts the timeout.
+		/// </summary>
+		private class StallWatch
+		{
+			private readonly float timeout;
+			private float? last = null;
+			private float lastChange;
+
+			public StallWatch(float timeout)
+			{
+				this.timeout = timeout;
+				lastChange = Time.unscaledTime;
+			}
+
+			/// <summary>
+			/// The value last observed, or null before the first observation.
+			/// </summary>
+			public float? Last { get { return last; } }
+
+			public bool Stalled { get { return Time.unscaledTime > lastChange + timeout; } }
+
+			public void Observe(float progress)
+			{
+				// Equals treats NaN as equal to itself, so a bad value cannot restart the timeout
+				// on every pass.
+				if (last == null || !last.Value.Equals(progress))
+				{
+					last = progress;
+					lastChange = Time.unscaledTime;
+				}
+			}
+		}
 	}
 }
